A science tree window can show only one lock reason at a time. SetLockDesc writes straight to the loaded view, so a second reason overwrites the first, and clearing one reveals a tree that another should still block. A lock given before the view loads fails, and one given earlier is not carried over to a reloaded view.

Let callers register several named conditions beside the SetLockDesc lock, asked again on every show, or on request, with one text line per blocking condition. The window should remember its lock across loads and report whether it is locked. Trees using only SetLockDesc must look as they do now.

SetLockDesc is the whole of the lock feature today. It takes a flag and a text, enables or disables wnd.lockGo with the flag, and writes the text to wnd.lockDescTxt whether the flag is true or false. Nothing is stored in the window. The only memory of the lock is the state of the view's own objects, and every limitation I want to lift follows from that.

The first limitation is that there is room for one reason only. Say one part of the game calls SetLockDesc(true, "Needs castle level 10") and another, whose own condition is met, calls SetLockDesc(false, string.Empty). Under the present lines the second call disables the overlay and blanks the text, although the castle condition still holds. The order of the calls decides the result, so callers have to merge their conditions themselves before they touch the window.

The second limitation is timing. _onWndInitDone has a branch for a missing view, so a null wnd is a state this class already expects. SetLockDesc reads wnd.lockGo with no such allowance, so calling it before a view exists ends in a null reference exception. I know that GUIWndSubScience calls GUIWndScienceTreeHunt.instance.SetLockDesc with a flag and a text, and that call is only safe if a view is there by then.

The third is that a lock does not outlive the view. _onDiscard drops the item wrappers, and a later load builds them again through _onWndInitDone, but nothing there writes the lock. A reloaded tree therefore shows whatever the asset has in lockGo and lockDescTxt until somebody calls SetLockDesc again.

All three point to the same remedy: the window owns the lock and the view merely displays it. I keep the flag and text from SetLockDesc in fields, put the extra conditions in a list beside them, and let a single private method, _applyLock, work out the result and write it. That method returns early when there is no view, and it runs again once one has loaded, so an early call is deferred instead of lost.

For the extra conditions I could store fixed texts under a key. That would be simpler, but a text such as "Needs castle level 10, now 7" goes stale, and its owner would have to remember to withdraw it when the level is reached. I prefer a Func<string> per key that returns the text while it blocks and null or an empty text when it does not. The window can then ask again whenever it is shown, and a condition that has been met stops blocking by itself.

Another route is to widen SetLockDesc with a key or a list of texts. I leave its signature alone, because existing callers pass exactly two arguments and a tree with a single reason is well served by that. The new entry points sit next to it: SetLockCheck to add or replace a condition, RemoveLockCheck to take one out, RefreshLock to ask again while the window is open, and IsTreeLocked to read the combined answer.

Combining must leave the single-reason case untouched. When no check blocks, _buildLockDesc returns the stored flag and the stored text exactly as given, so SetLockDesc(false, "x") still hides the overlay and still writes "x". Only when at least one check blocks does the text become a joined one, with the SetLockDesc text on top if that lock is on and its text is not empty, followed by the checks in the order they were first registered.

A worked case: SetLockDesc(true, "Needs castle level 10") is followed by a check under the key "hero" that returns "Needs 3 heroes". The overlay is on with two lines of text. After SetLockDesc(false, string.Empty) the overlay stays on and reads just "Needs 3 heroes". Once the check returns null and the window is shown again, the overlay goes off and the text is empty. The present lines have no way to express the middle step.

There is one case where the window must stay out of the way. If nobody has ever given a lock, the asset's own overlay state should remain as authored, as it does now. A flag, isLockGiven, records the first SetLockDesc or SetLockCheck call, and _applyLock writes nothing until then. The flag stays set after the last check is removed, because the overlay that check turned on still has to be turned off.

The hooks are both needed. _onWndInitDone applies the lock because that is the moment a fresh view appears, and _onShowWnd applies it so that the checks are asked afresh on each opening. Where a show directly follows a load, the checks probably run twice, which costs little as long as they only read state. I state that expectation on SetLockCheck, since a check that changes the lock from inside itself would re-enter the same code.

On discard I keep both the SetLockDesc values and the checks. Clearing them would bring back the third limitation, and a caller that sets the lock after every show overwrites the stored values anyway. The price is that a registered delegate stays referenced until it is removed, so an owner with a shorter life than the window should call RemoveLockCheck. Whether the base class clears wnd on discard is still to be checked; the early return relies on the same null comparison that _onWndInitDone already uses.

Small inputs need a defined meaning too. Registering a key twice replaces the condition and keeps its position, so lines do not jump about. Passing null as the condition removes the key, and removing an unknown key does nothing. A check that throws is not swallowed, because hiding it could show a tree as open when nobody knows whether it is.

Tests should pin SetLockDesc alone first: flag and text reach the view unchanged for both true and false. Then a lock given with no view must not throw, must be reported by IsTreeLocked, and must appear once a view loads. Beyond that I want the two-reason case above with its exact line order, a check whose answer changes between two shows, removal of the last check turning the overlay off, and a tree with no lock given leaving the asset's state alone.

@@ -4,8 +4,11 @@
  * loading, the base wraps each item view in a GUIWndScienceitem and hooks the close button. On
  * every show it shows and initializes each wrapper, passing currentWnd, and on discard it discards
  * and drops them. SetLockDesc toggles a lock overlay and its text; GUIWndSubScience calls it right
- * after showing a tree.
+ * after showing a tree. The lock is kept by the window, not by the view: it can be given before a
+ * view has loaded, and it is written again when a view loads and on every show. SetLockCheck adds
+ * named conditions that can hold the tree locked beside SetLockDesc, with one line of text each.
  */
+using System;
 using System.Collections.Generic;
 using GarvaFen;
 using DG.Tweening;
@@ -31,10 +34,29 @@
 
 		List<GUIWndScienceitem> winItemList = new List<GUIWndScienceitem>();
 
+		/// <summary>
+		/// A named condition on the tree. getDesc returns the text to show while the condition
+		/// blocks the tree, and null or an empty text while it does not.
+		/// </summary>
+		private class LockCheck
+		{
+			public string key;
+			public Func<string> getDesc;
+		}
+
+		// The lock and text last given through SetLockDesc.
+		bool isDescLock = false;
+		string lockDesc = string.Empty;
+		// Stays false until a caller gives any lock; until then the view keeps the overlay state
+		// it was loaded with.
+		bool isLockGiven = false;
+		// In the order the keys were first registered, which is also the order of the text lines.
+		List<LockCheck> lockCheckList = new List<LockCheck>();
+
 		protected override void _onWndInitDone()
 		{
 			// With no loaded view nothing is wrapped and the close button stays unhooked, so later
-			// shows find an empty list and do nothing.
+			// shows find an empty list and do nothing. A lock given so far is kept for the next view.
 			if (null == wnd)
 			{
 				return;
@@ -46,12 +68,16 @@
 
 			}
 			ALUGUICommon.combineBtnClick(wnd.closeBtn, _onClickCloseBtn);
+			// A lock given before this view was loaded becomes visible here.
+			_applyLock();
 		}
 		protected override void _onShowWnd()
 		{
 			// InitWnd runs on every show, not only the first, so each item is shown and
 			// initialized again each time the window opens.
 			InitWnd();
+			// The lock checks are asked again, so a condition met since the last show stops blocking.
+			_applyLock();
 		}
 
 		protected override void _onHideWnd()
@@ -72,6 +98,7 @@
 				item.discard();
 			}
 			this.winItemList.Clear();
+			// The lock and its checks are left in place on purpose, so a reloaded view shows them.
 		}
 
 		private void InitWnd()
@@ -85,8 +112,119 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the lock from SetLockDesc is on or any registered check blocks the tree.
+		/// It asks the checks and needs no loaded view.
+		/// </summary>
+		public bool IsTreeLocked
+		{
+			get
+			{
+				bool isLock;
+				_buildLockDesc(out isLock);
+				return isLock;
+			}
+		}
+
 		public void SetLockDesc(bool isLock,string desc)
 		{
+			isDescLock = isLock;
+			lockDesc = desc;
+			isLockGiven = true;
+			_applyLock();
+		}
+
+		/// <summary>
+		/// Registers a condition under key, or replaces the one already there. getDesc should only
+		/// read state, as it is called on every refresh of the lock. A null getDesc removes the key.
+		/// </summary>
+		public void SetLockCheck(string key, Func<string> getDesc)
+		{
+			if (null == getDesc)
+			{
+				RemoveLockCheck(key);
+				return;
+			}
+			int idx = _findLockCheck(key);
+			if (idx >= 0)
+			{
+				this.lockCheckList[idx].getDesc = getDesc;
+			}
+			else
+			{
+				LockCheck check = new LockCheck();
+				check.key = key;
+				check.getDesc = getDesc;
+				this.lockCheckList.Add(check);
+			}
+			isLockGiven = true;
+			_applyLock();
+		}
+
+		public void RemoveLockCheck(string key)
+		{
+			int idx = _findLockCheck(key);
+			if (idx < 0)
+			{
+				return;
+			}
+			this.lockCheckList.RemoveAt(idx);
+			_applyLock();
+		}
+
+		/// <summary>
+		/// Asks the checks again while the window stays open.
+		/// </summary>
+		public void RefreshLock()
+		{
+			_applyLock();
+		}
+
+		private int _findLockCheck(string key)
+		{
+			for (int i = 0; i < this.lockCheckList.Count; i++)
+			{
+				if (this.lockCheckList[i].key == key)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private string _buildLockDesc(out bool isLock)
+		{
+			List<string> lineList = new List<string>();
+			for (int i = 0; i < this.lockCheckList.Count; i++)
+			{
+				string line = this.lockCheckList[i].getDesc();
+				if (!string.IsNullOrEmpty(line))
+				{
+					lineList.Add(line);
+				}
+			}
+			// With no blocking check the values from SetLockDesc are used exactly as given.
+			if (lineList.Count == 0)
+			{
+				isLock = isDescLock;
+				return lockDesc;
+			}
+			if (isDescLock && !string.IsNullOrEmpty(lockDesc))
+			{
+				lineList.Insert(0, lockDesc);
+			}
+			isLock = true;
+			return string.Join("\n", lineList.ToArray());
+		}
+
+		private void _applyLock()
+		{
+			if (!isLockGiven || null == wnd)
+			{
+				return;
+			}
+			bool isLock;
+			string desc = _buildLockDesc(out isLock);
 			// The overlay is visible only when isLock is true, but the text is written either way.
 			ALUGUICommon.setGameObjEnable(wnd.lockGo,isLock);
 			ALUGUICommon.setLabelTxt (wnd.lockDescTxt, desc);
